Packing files leaves a scratch file called CompressedData.txt in whatever directory the program runs from. Two packing runs in the same directory can also overwrite each other's scratch data. If packing stops halfway, for example because one input file cannot be read, a half-built ZIP stays at the target path.

Two inputs that share a file name but live in different folders are both stored under the same entry name, so one silently overwrites the other when unpacked.

Packing should touch nothing outside the requested output paths. It should refuse input lists that would produce clashing entry names. It should never leave a partial archive behind.

Today `CompressFiles` opens the archive with `ZipFile.Open(zipFilePath, ZipArchiveMode.Create)`. For each input it runs `Compressor().Compress` on the file's bytes and writes the result to `./CompressedData.txt`. It then calls `archive.CreateEntryFromFile` on that scratch file and deletes it. The scratch path is relative, so it lands in the process's working directory, which may be read-only, shared, or unrelated to the target. Two packing runs from the same directory write and delete the same file, and one run's data can end up in the other's archive. The `Compressor` output is already in memory, so the detour through the disk buys nothing.

The archive is also opened without any protection. If `File.ReadAllBytes` throws for the third file, `archive.Dispose()` is never reached. The handle stays open until finalisation and a truncated ZIP sits at `zipFilePath`. `CompressAndEncryptFiles` then never reaches `EncryptFile`, so the caller is left with a broken intermediate file and no clear way to know it is broken.

The entry name comes from `Path.GetFileName(file)`. For an input list of "a/report.txt" and "b/report.txt", the present code creates two entries both named "report.txt". `ZipArchive` allows duplicate names. Whatever extracts them, probably by entry name, ends up with only one of the two files, and nothing reports the loss.

For the scratch file, I write each compressed buffer straight into its entry. A small private helper creates the entry with `archive.CreateEntry(entryName)`, opens its stream and writes the byte array. `CreateEntry` without a level uses the same default compression as `CreateEntryFromFile`, so the stored bytes of each entry are the same `Compressor` output as before. The one visible difference is the entry timestamp. `CreateEntryFromFile` copied the scratch file's write time, while `CreateEntry` stamps the current time. Both are effectively "now", so nothing that reads the archive should care. The salt-then-ciphertext layout written by `EncryptFile` is untouched, so the decrypting side keeps working as it does.

For duplicates, I check all entry names before the archive is opened. That way a bad list fails without creating anything at `zipFilePath`. I collect the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. "Report.txt" and "report.txt" are different entries inside the ZIP, but they collide when extracted onto a case-insensitive file system, which is where this kind of clash bites. On the first clash I throw `ArgumentException` naming the entry and pointing at the `files` parameter. I considered renaming clashing entries, for example by adding a counter. I rejected it because the extracting side would then restore files under names the user never chose, which is worse than a clear refusal.

For partial archives, I wrap the entry-writing loop in a try block that starts only after `ZipFile.Open` succeeds. This matters: in Create mode, `Open` fails when the target already exists, and in that case I must not delete a file this run did not create. On any exception I dispose the archive, delete `zipFilePath`, and rethrow the original exception. The caller sees the same exception type as today, just without the debris. On success the archive is disposed exactly as before, so the comment in `CompressAndEncryptFiles` about the ZIP being fully written before it is read back still holds. I extend that comment to say that a failure leaves no partial archive and nothing gets encrypted.

Two example runs show the difference. With the input ["x.txt"], the present code briefly creates `./CompressedData.txt` and produces one entry "x.txt" holding the compressed bytes. The new code produces the same entry with the same bytes and never writes outside `zipFilePath`. With ["a/report.txt", "b/report.txt"], the present code writes an archive with two "report.txt" entries and then encrypts it. The new code throws `ArgumentException` before touching `zipFilePath`, and `encryptedFilePath` is not written either. That new exception is a behaviour change a caller can notice, so I state it in the class summary.

Tests should cover three things. First, a successful round trip through the decrypting side gives each file back unchanged, and no `CompressedData.txt` appears in the working directory. Second, duplicate names in any letter case raise `ArgumentException` and leave neither output file. Third, an unreadable input, such as a path that does not exist, propagates its original exception and leaves no file at `zipFilePath`. A pre-existing `zipFilePath` should still make `ZipFile.Open` throw and must survive untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes a 32-byte salt followed by the AES-CBC ciphertext of a ZIP whose entries hold Compressor
-/// output, the layout FileDecompressorDecryptor expects.
+/// output, the layout FileDecompressorDecryptor expects. Entry names are the input file names,
+/// so inputs whose names clash (ignoring case) are rejected before anything is written.
 /// </summary>
 public class FileCompressorEncryptor
 {
@@ -20,24 +21,44 @@
     public void CompressAndEncryptFiles(List<string> files, string zipFilePath, string encryptedFilePath)
     {
         CompressFiles(files, zipFilePath);  // Tworzenie archiwum ZIP
-        // The ZIP must be fully written and disposed before it is read back here.
+        // The ZIP must be fully written and disposed before it is read back here. If compression
+        // fails, no partial archive is left behind and nothing is encrypted.
         EncryptFile(zipFilePath, encryptedFilePath);  // Szyfrowanie archiwum ZIP
     }
 
     private void CompressFiles(List<string> files, string zipFilePath)
     {
-        var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
-
+        // Entries are keyed by file name only, so two inputs with the same name from different
+        // folders would overwrite each other on extraction. Check before creating the archive.
+        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
-            var compressed = new Compressor().Compress(File.ReadAllBytes(file));
-            // Entries store Compressor output, not raw bytes, so extraction must Decompress each
-            // entry.
-            File.WriteAllBytes("./CompressedData.txt", compressed);
-            archive.CreateEntryFromFile("./CompressedData.txt", Path.GetFileName(file));
-            File.Delete("./CompressedData.txt");
+            var entryName = Path.GetFileName(file);
+            if (!entryNames.Add(entryName))
+            {
+                throw new ArgumentException($"Duplicate file name in archive: {entryName}", nameof(files));
+            }
         }
-        
+
+        var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
+        try
+        {
+            foreach (var file in files)
+            {
+                var compressed = new Compressor().Compress(File.ReadAllBytes(file));
+                // Entries store Compressor output, not raw bytes, so extraction must Decompress each
+                // entry.
+                WriteEntry(archive, Path.GetFileName(file), compressed);
+            }
+        }
+        catch
+        {
+            // Nie zostawiamy niekompletnego archiwum
+            archive.Dispose();
+            File.Delete(zipFilePath);
+            throw;
+        }
+
         archive.Dispose();
     }
     private void EncryptFile(string inputFilePath, string outputFilePath)
@@ -79,4 +100,14 @@
         return salt; // Zwracamy unikalną sól
     }
 
+    // Zapis skompresowanych danych bezpośrednio do wpisu archiwum, bez pliku tymczasowego
+    private static void WriteEntry(ZipArchive archive, string entryName, byte[] data)
+    {
+        var entry = archive.CreateEntry(entryName);
+        using (var entryStream = entry.Open())
+        {
+            entryStream.Write(data, 0, data.Length);
+        }
+    }
+
 }
